A cash refund on a sales return should come out of the account the sale was settled on, but account resolution loses track of it in some cases. Knowing only the sales invoice id gives the default account, a sale split evenly between two accounts resolves to either one unpredictably, and an unloadable top account drops straight to the default. Resolve to a settling account whenever one can be loaded, with the same choice every time.

ResolveSalesOriginAccountAsync exists so that a refund reverses money on the account the sale was settled on. It ranks accounts by the sum of AllocatedAmount towards the sales invoice and takes the top one. The rule is sound, but three gaps around it let the result drift away from the sale's own accounts.

The first gap is the entry condition. The lookup runs only when an invoice object is present, although the query needs nothing from it except its Id. The salesReturnInvoiceId parameter is accepted and never read, so an id without an object quietly yields the default account. The existing call passes invoice?.Id together with invoice, so the parameter carries the sales invoice's id despite its name, and that call does not hit this gap today. I keep the parameter name and signature, let a supplied invoice win, and use the id otherwise. When both are null, the default account remains the answer.

The second gap is ordering. Take a sale of 100 paid 50 through account A and 50 through account B. Both groups sum to 50, OrderByDescending has nothing more to compare, and FirstOrDefaultAsync returns whichever row the database delivers first. Adding the account id as a second sort key makes the same data give the same account each time. The id carries no business meaning. Payment date might read more naturally, but it can tie too and would widen the rule, so a stable key is enough. A 70/30 split still resolves to the 70 account, because the amount stays the primary key.

The third gap is what happens when the winning account does not load. That is probably rare, perhaps an account hidden by a query filter. With 70 on A and 30 on B, and A not loadable, the present code goes on to the default account even though B also took money for this sale. I fetch the whole ranked list and return the first account that loads, so this case gives B. The default is used only when there is no sale, no allocation, or no account in the list that loads.

I considered joining FinancialAccounts into the grouped query to skip missing accounts in one step. That complicates a query that already joins and groups, and a separate tracked load would still be needed because the returned account can be changed and saved. Walking the list costs one account query in the normal case, as now, and more only when an account is missing. The ids stay nullable in the projection, so the comparison in the account lookup works as it did. The comments describing the old fallback have to change with the behaviour.

Tests should pin down an even split giving the same account on repeated returns, a 70/30 split still choosing the larger share, and an unpaid sale still using the default. An unloadable top account should give the next one if the test setup can produce that state. The id-only path is private, so covering it directly probably has to wait for a caller that relies on it.

@@ -17,30 +17,32 @@
 {
     // Derive the refund/reversal money account. A sales-origin return's monetary impact must be reversed
     // on whichever account the sale was settled on — not a hardcoded cash account.
-    // The invoice may be supplied (create-time, to carry the explicit payment account up onto it); otherwise the default account is resolved.
+    // The sale is identified by the invoice when one is supplied, otherwise by salesReturnInvoiceId, which holds
+    // the id of the sales invoice being returned. The default account is resolved only when there is no sale,
+    // or when none of the accounts that settled it can be loaded.
     private async Task<Domain.Payments.FinancialAccount> ResolveSalesOriginAccountAsync(Guid? salesReturnInvoiceId, CancellationToken ct, Domain.Sales.SalesInvoice? invoice = null)
     {
-        // With no invoice supplied, salesReturnInvoiceId is not used here and the default account
-        // is returned.
-        if (invoice is not null)
+        // The id alone is enough to find the allocations; a supplied invoice takes precedence.
+        if ((invoice?.Id ?? salesReturnInvoiceId) is Guid salesInvoiceId)
         {
-            // Picks the account whose payments allocated the most to this invoice; a sale paid 70
-            // through one account and 30 through another resolves to the first. Ties have no
-            // defined order.
-            var allocatedAccountId = await _db.PaymentAllocations.AsNoTracking()
+            // Ranks the accounts by how much their payments allocated to this invoice; a sale paid 70
+            // through one account and 30 through another resolves to the first. Equal amounts are
+            // ordered by account id, so the same sale always resolves to the same account.
+            var settlementAccountIds = await _db.PaymentAllocations.AsNoTracking()
                 .Join(_db.Payments.AsNoTracking(), al => al.PaymentId, p => p.Id, (al, p) => new { al, p })
-                .Where(x => x.al.TargetType == AllocationTargetType.SalesInvoice && x.al.TargetDocumentId == invoice.Id)
+                .Where(x => x.al.TargetType == AllocationTargetType.SalesInvoice && x.al.TargetDocumentId == salesInvoiceId)
                 .GroupBy(x => x.p.FinancialAccountId)
                 .OrderByDescending(g => g.Sum(x => x.al.AllocatedAmount))
+                .ThenBy(g => g.Key)
                 .Select(g => (Guid?)g.Key)
-                .FirstOrDefaultAsync(ct);
-            // A null result means no allocations target this invoice, so the sale counts as
-            // unpaid.
-            if (allocatedAccountId.HasValue)
+                .ToListAsync(ct);
+            // An empty list means no allocations target this invoice, so the sale counts as
+            // unpaid. An account that cannot be loaded gives way to the next one in rank.
+            foreach (var accountId in settlementAccountIds)
             {
                 // This query is tracked, unlike the allocation lookup, so the returned account can
                 // be changed and saved.
-                var account = await _db.FinancialAccounts.FirstOrDefaultAsync(a => a.Id == allocatedAccountId.Value, ct);
+                var account = await _db.FinancialAccounts.FirstOrDefaultAsync(a => a.Id == accountId, ct);
                 if (account is not null)
                     return account;
             }
